When the player can't pay for every cell of a planting pattern, the extra cells quietly turn invalid. Nothing says why. After a build, the rest of the mod cannot tell whether seeds or stamina ran short, which item it was, or how many cells were dropped for cost. So the HUD can only show red cells and no useful message like "3 cells short of seeds".

After each build, the grid should report three things, the way it already reports whether the pattern was snapped:
- how many plantable cells went unpaid
- whether items or stamina were the limit
- which item, when it was an item

If nothing went unpaid, it should report no shortage.

Today `Afford` works out one number, `extra`. It is the smallest of two kinds of count. The first is, for each counted requirement, how many copies the player can buy beyond the first cell. The second is how many extra cells the stamina left after the game's own build cost will cover. Both are folded in with `Mathf.Min`, so once the loop ends there is no record of which term won. `Afford` then walks the cells from index 1 and lets plantable ones through while the budget lasts. The rest get `Player.PlacementStatus.Invalid`. Callers receive only the list, and an Invalid cell looks the same whether seeds or stamina ran out.

The class already has the right shape for this. `Snapped` is a static property with a private setter that describes the last build, and the caller in MassPlant reads it straight after `Build`. I will follow that pattern with three more read-only statics:
- a count of plantable cells marked Invalid for cost;
- a small enum saying whether items or stamina were the limit, or neither;
- the shared item name of the limiting requirement.

I prefer this to putting a reason on each `PlantCell`. The cause is one fact about the whole build, not about any cell, and `PlantCell` is defined elsewhere and would need a wider change. I also rule out a new return type from `Build`. That would break the existing call that assigns its result to `s_cells`.

To know which term won, I replace each `Mathf.Min` with an explicit comparison.
- In the requirement loop, a requirement whose count is strictly lower than the current `extra` takes over. Its `m_shared.m_name` is remembered. On a tie the earlier requirement stays, which matches how `Nearest` treats ties.
- For stamina, the floored count replaces `extra` only when it is strictly lower. A flag then records that stamina was the limit.

Strict comparisons mean `extra` ends with the same value the `Mathf.Min` chain gave. The budget, and so the set of invalidated cells, does not change. Only the reporting is new.

The reset goes at the very top of `Afford`, before the early return for `PlacementCostDisabled` or a missing piece. `Resolve` always ends in `Afford` and `Build` always ends in `Resolve`, so every build clears the state first. A build with costs off reads as no shortage, not the previous build's leftovers. The early return when `extra` is still `int.MaxValue` leaves the reset values alone too. That is correct, because then there is no limit at all.

A shortage is reported only when the loop actually invalidates a cell. Each time the else branch marks a cell Invalid, the count goes up. After the loop, the cause is filled in only if that count is positive. This matters because a binding limit alone does not mean any cell was dropped. Suppose seeds allow exactly as many extras as there are plantable cells past index 0. The seeds set `extra`, but nothing goes unpaid. The caller should see no shortage there, not a misleading "out of seeds". The item name is set only when the cause is items, and it stays null when stamina was the limit.

The -1 case needs care. Having fewer items than one cell costs gives `have / m_amount - 1 == -1`, and the later `Mathf.Max(0, extra)` clamps that to 0. A requirement that produces -1 is still recorded as the limit, because -1 is below `int.MaxValue` and below any non-negative count. So with no seeds but some plantable extras, the report says items and names that seed. Likewise, a stamina surplus below zero floors to a negative count and takes over from any non-negative item count. That is the right answer when the player is already too tired.

Take the worked numbers from the comments, at 1 seed per cell. With 5 seeds, `have / 1 - 1` gives 4 extra cells.
- Eight plantable cells: indices 1 to 4 are paid and 5 to 7 become Invalid, as they do today. The new state reports 3 unpaid, items, and the seed's shared name.
- Add a stamina cost with 50 stamina, a build cost of 5 and 10 per extra cell: the stamina count is 4, which equals the seed count of 4. The tie keeps items as the cause.
- Give the player 20 seeds instead: the seed count is 19 and stamina's 4 is strictly lower, so stamina becomes the limit. Cells 5 to 7 are still invalid, and the report now says 3 unpaid, stamina, no item.

Two comments need updating. The header comment of `Afford` should say that it also records what ran out. The comment on the spending loop should say that the invalidated cells are counted. The rest of `Afford`'s comments stay true, since the arithmetic is unchanged.

A test should pin down these cases:
- With costs disabled, nothing is lacking and the unpaid count is 0.
- The seed-limited and stamina-limited examples above give the counts and causes stated.
- A tie between an item and stamina reports the item.
- A binding limit that invalidates nothing reports no shortage.
- Running a costly build and then a free one clears the earlier report.

Wiring the report into a HUD message is for MassPlant to do later. Because this state is only read, the existing call sites compile and behave exactly as before.

@@ -9,6 +9,25 @@
   static internal class PlantGrid {
     // True when the last pattern built was snapped onto a neighbouring plant.
     static internal bool Snapped { get; private set; }
+
+    // What stopped extra cells of the last pattern from being paid for.
+    internal enum Lack {
+      // Every plantable cell could be paid for, or costs are off.
+      None,
+      // A required item ran out first; LackingItem names it.
+      Items,
+      // Stamina ran out before the items did.
+      Stamina
+    }
+
+    // How many plantable cells of the last pattern were marked Invalid because the player could
+    // not pay for them.
+    static internal int Unpaid { get; private set; }
+    // Why those cells could not be paid for. None whenever Unpaid is 0.
+    static internal Lack Lacking { get; private set; }
+    // The shared name of the item that ran out, as the inventory counts it, when Lacking is Items.
+    // Otherwise null.
+    static internal string LackingItem { get; private set; }
 
     /// <summary>
     /// -1 until the first lookup; after that the mask is kept for the rest of the game.
@@ -262,12 +281,19 @@
     }
 
     // Marks the extra cells the player cannot pay for, in seeds or in stamina,
-    // as invalid. The first cell is the game's own and is paid the usual way.
+    // as invalid, and records how many there were and what ran out. The first
+    // cell is the game's own and is paid the usual way.
     static private void Afford(Player player, Piece piece, List<PlantCell> cells) {
+      // Cleared on every build, so a build with costs off reports no shortage.
+      Unpaid = 0;
+      Lacking = Lack.None;
+      LackingItem = null;
       if (player.PlacementCostDisabled || (piece == null)) {
         return;
       }
       int extra = int.MaxValue;
+      // The requirement that gave the lowest count so far. On a tie the earlier one stays.
+      string limit = null;
       foreach (Piece.Requirement requirement in piece.m_resources) {
         if ((requirement.m_resItem == null) || (requirement.m_amount <= 0)) {
           continue;
@@ -276,14 +302,24 @@
           requirement.m_resItem.m_itemData.m_shared.m_name, -1, true);
         // Minus one because the game charges the first cell itself. 5 seeds at 1 each leave 4
         // extra cells; 5 at 2 each leave 1.
-        extra = Mathf.Min(extra, have / requirement.m_amount - 1);
-      }
+        int affordable = have / requirement.m_amount - 1;
+        if (affordable < extra) {
+          extra = affordable;
+          limit = requirement.m_resItem.m_itemData.m_shared.m_name;
+        }
+      }
+      // Stamina counts as the limit only when it allows strictly fewer cells than the items do.
+      bool tired = false;
       float stamina = MassPlant.ExtraStamina(player);
       if (stamina > 0f) {
         // This is the stamina left after the game's own build cost. With 50 stamina, a build cost
         // of 5 and 10 per extra cell, 4 more cells can be planted.
         float left = player.GetStamina() - MassPlant.BuildStamina(player);
-        extra = Mathf.Min(extra, Mathf.FloorToInt(left / stamina));
+        int rested = Mathf.FloorToInt(left / stamina);
+        if (rested < extra) {
+          extra = rested;
+          tired = true;
+        }
       }
       // With no counted requirement and no stamina cost, there is no limit.
       if (extra == int.MaxValue) {
@@ -292,7 +328,7 @@
       // Having fewer items than one cell costs gives -1 above, so this clamps it to 0.
       extra = Mathf.Max(0, extra);
       // The budget is spent in list order from index 1, on plantable cells only. Cells after it
-      // runs out become Invalid.
+      // runs out become Invalid and are counted in Unpaid.
       for (int i = 1; i < cells.Count; i++) {
         if (!cells[i].Plantable) {
           continue;
@@ -303,7 +339,14 @@
           PlantCell cell = cells[i];
           cell.Status = Player.PlacementStatus.Invalid;
           cells[i] = cell;
-        }
+          Unpaid++;
+        }
+      }
+      // A shortage is only reported when it actually cost a cell; a limit that was exactly enough
+      // leaves Lacking at None.
+      if (Unpaid > 0) {
+        Lacking = tired ? Lack.Stamina : Lack.Items;
+        LackingItem = tired ? null : limit;
       }
     }
   }
